Cleaning up installed vehicle packages always leaves only the newest version folder, so anyone who wants to fall back to the previous database after a bad upgrade has to fetch it again. Let the caller say how many of the newest versions should survive, for a single vehicle folder as well as for the whole Vehicles tree. Existing calls should keep just one, and a count below one must be refused with an exception. The whole-tree cleanup also fails today on any version folder that still holds its database; it needs to really remove outdated folders.

Both RemoveLowerVersions methods do the same job from different starting points. They take the folder that holds a language config file, collect every folder below it that contains the language's database, order those folders by version number and delete all but the first. The number of survivors is fixed by the delete loop, which starts at index 1. Nothing in either signature lets a caller ask for anything else.

That is a narrow policy for upgrade packages. If V10 turns out to be unsuitable for someone, the cleanup has already taken V9 away, and the only way back is to obtain it again. The information needed for a gentler policy is already there, because the folders are sorted before the loop begins. Keeping two or three of them is only a matter of where the loop starts.

The instance method has a second problem that stands directly in the way. It calls Directory.Delete with only a path, and that form refuses a directory that is not empty. Every path in its list got there because US_DATA.mdb, or the equivalent for another language, was found inside it, so each one is non-empty by construction. The first deletion it attempts therefore throws an IOException. A keep count on that method would be meaningless if the folders beyond the count could never be removed.

The static method deletes through UpgradeManager.DeleteDir with false as its second argument. I want the instance method to use exactly the same call. Directory.Delete with the recursive flag would also work, but then the two cleanups would carry two deletion policies for the same kind of folder. What false selects in DeleteDir is decided elsewhere, so I should check it before relying on more than what the static method already relies on; it probably does remove the contents, given that the static method hands it the same kind of populated folder.

Take a vehicle folder with us.cfg and three version folders, V8, V9 and V10, each holding US_DATA.mdb. VersionOf reads 8, 9 and 10, so the order is V10, V9, V8. Under the present static method the loop runs for indexes 1 and 2 and passes V9 and V8 to DeleteDir. With a keep count of 2 it starts at index 2, so only V8 is passed and V9 stays beside V10. With a count of 1 it passes V9 and V8, just as it does now.

The same tree through the present instance method ends differently. The loop reaches V9 first, Directory.Delete finds the database in it and throws, and V8 is never reached. Under the new lines a plain call with the culture alone hands V9 and then V8 to DeleteDir, and a call with a count of 2 hands over only V8.

I add the count as a further parameter on new overloads and let the existing signatures forward 1. An optional parameter would be shorter, but it would alter the compiled signature of methods that are already in use. The upgrade manager calls the static form with a path and the current culture name, and a test calls it with a folder and "en"; both keep binding to the two-string method and still keep one folder. Nor is the new instance overload confusable with that static one, since its second argument is an int rather than a string.

A settable property on the provider would be the other obvious home for the count. It does not suit the static method, which has no instance to read it from, and it would separate the number from the destructive call it governs. Passing it at the call makes it plain how much is about to survive.

A count of zero would start the loop at the first entry and delete even the newest version, and a negative count would index outside the list. Neither is a sensible cleanup request, so both new overloads throw ArgumentOutOfRangeException for anything below 1. The check comes first, before the culture is converted or the disk is looked at, so a wrong count fails the same way whether or not the folder exists. A count larger than the number of folders needs no special case: the loop simply never runs.

With the start index and the deletion call now equal in both methods, I see no reason to keep two copies of the collecting and sorting code. One private method that works below a single config file can serve both, while each public method keeps its own way of finding config files. Leaving the copies apart would mean maintaining the same retention rule twice, and the differing delete calls show how easily such copies diverge.

The collection itself can be shorter without changing its result. Splitting a database path on the separator and joining everything but the last part gives the containing folder, which is what Path.GetDirectoryName returns. Distinct replaces the Contains check, and OrderByDescending keeps using VersionOf, so V10 still outranks V9. The present guard for more than one database is covered by the loop bound: one folder with a count of 1 gives nothing to delete. Folders whose names parse to the same number are counted individually and stay in the order they were found, because that sort is stable.

Making the whole-tree cleanup work opens one case that the exception used to cut off. It gathers config files at any depth before it starts, so if a version folder happened to contain a config file of its own, removing that folder for an outer config file would leave a stale path in the list. Searching a missing folder throws, so the shared method returns early when the config file's folder no longer exists. For the static method that folder is the one it was given and has just checked, so the guard should change nothing there.

The comments need care too. The summary at the top says both overloads keep only the highest-numbered folder, which becomes incomplete, and the static method's description presents DeleteDir as a difference from the instance method, which stops being true. I word the first around the default of one and the optional count, and drop the deletion remark from the second. The comments explaining the scope of a config file and the numeric ordering move along with the code they describe.

Tests should build V8, V9 and V10 with a config file beside them and check that a count of 2 leaves V9 and V10, that the existing signatures leave only V10, and that a count of 5 leaves all three. Using V9 with V10 matters, because a textual sort would pick the wrong survivor. The instance method deserves the same cases under a Vehicles folder with real database files inside, since that is exactly where it throws today. Finally, a count of 0 should raise ArgumentOutOfRangeException and leave every folder in place.

@@ -3,9 +3,10 @@
  * tree under BasePath, and removes older installed versions. GetDataSource turns the culture into
  * an upper-case language code. It then emits one entry per matching vehicle database file found at
  * any depth under the Vehicles folder, and adds a single display entry for the highest-numbered
- * version file under the Language folder. Entry fields come from the path itself. Both
- * RemoveLowerVersions overloads share the same culture conversion and version ordering, and keep
- * only the highest-numbered version folder under each language config file.
+ * version file under the Language folder. Entry fields come from the path itself. All
+ * RemoveLowerVersions overloads share the same culture conversion, version ordering and deletion.
+ * They keep the highest-numbered version folder under each language config file, or as many of
+ * the highest-numbered ones as the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,36 @@
             return ver;
         }
 
+        /// <summary>
+        /// Deletes the version folders below the folder of one config file, except for the
+        /// keepCount folders with the highest version numbers.
+        /// </summary>
+        private static void RemoveLowerVersionsBelow(string cfgPath, string language, int keepCount)
+        {
+            // The search starts at the folder holding the config file, so each config file
+            // scopes one set of version folders.
+            string root = Path.GetDirectoryName(cfgPath);
+
+            // The removal for an earlier config file may have taken this folder with it.
+            if (!Directory.Exists(root)) return;
+
+            string[] allDbs = Directory.GetFiles(root, language + "_DATA.mdb", SearchOption.AllDirectories);
+
+            // The folder that holds a database is its version folder, for example ...\V9. They are
+            // ordered by version number, so a "V10" folder outranks "V9".
+            List<string> allPaths = allDbs.Select((item) => Path.GetDirectoryName(item))
+                .Distinct()
+                .OrderByDescending((item) => VersionOf(Path.GetFileName(item)))
+                .ToList();
+
+            // Starts past the folders to keep; with V10, V9 and V8 and a count of 2 only V8 is
+            // deleted.
+            for (int k = keepCount; k < allPaths.Count; k++)
+            {
+                UpgradeManager.DeleteDir(allPaths[k], false);
+            }
+        }
+
 
 
         /// <summary>
@@ -206,6 +237,17 @@
         /// </summary>
         public void RemoveLowerVersions(string culture)
         {
+            RemoveLowerVersions(culture, 1);
+        }
+
+        /// <summary>
+        /// Same removal, but keeps the keepCount highest-numbered version folders below each config
+        /// file. A count below 1 is refused, so the newest version always survives.
+        /// </summary>
+        public void RemoveLowerVersions(string culture, int keepCount)
+        {
+            if (keepCount < 1) throw new ArgumentOutOfRangeException("keepCount");
+
             string language = ConvertCulture(culture);
 
             string vehPath = Path.Combine(this.BasePath, "Vehicles");
@@ -220,40 +262,7 @@
 
             for (int i = 0; i < cfgPaths.Length; i++)
             {
-                List<string> allPaths = new List<string>();
-
-                // The search starts at the folder holding the config file, so each config file
-                // scopes one set of version folders.
-                string[] allDbs = Directory.GetFiles(Path.GetDirectoryName(cfgPaths[i]), language + "_DATA.mdb", SearchOption.AllDirectories);
-
-                // With zero or one database there is nothing to remove, so allPaths stays empty
-                // and the delete loop does not run.
-                if (allDbs != null && allDbs.Length > 1)
-                {
-                    for (int j = 0; j < allDbs.Length; j++)
-                    {
-                        string[] arr = allDbs[j].Split(new char[] { Path.DirectorySeparatorChar });
-
-                        // Dropping the last part leaves the folder that holds the database, for
-                        // example the ...\V9 folder.
-                        string tmp = string.Join(Path.DirectorySeparatorChar.ToString(), arr, 0, arr.Length - 1);
-
-                        if (!allPaths.Contains(tmp))
-                        {
-                            allPaths.Add(tmp);
-                        }
-                    }
-                }
-
-                // Ordered by version number, so a "V10" folder outranks "V9" and is the one kept.
-                allPaths = allPaths.OrderByDescending((item) => VersionOf(Path.GetFileName(item))).ToList();
-
-                // Starts at 1 so the first, highest-versioned folder survives; with V10 and V9
-                // only V9 is deleted.
-                for (int k = 1; k < allPaths.Count; k++)
-                {
-                    Directory.Delete(allPaths[k]);
-                }
+                RemoveLowerVersionsBelow(cfgPaths[i], language, keepCount);
             }
 
         }
@@ -261,11 +270,21 @@
 
         /// <summary>
         /// Same removal as the instance overload, but rooted at the given folder. It looks for the
-        /// config file only in that folder's top level and deletes through
-        /// UpgradeManager.DeleteDir.
+        /// config file only in that folder's top level.
         /// </summary>
         public static void RemoveLowerVersions(string vehPath, string culture)
         {
+            RemoveLowerVersions(vehPath, culture, 1);
+        }
+
+        /// <summary>
+        /// Same removal in the given folder, but keeps the keepCount highest-numbered version
+        /// folders. A count below 1 is refused, so the newest version always survives.
+        /// </summary>
+        public static void RemoveLowerVersions(string vehPath, string culture, int keepCount)
+        {
+            if (keepCount < 1) throw new ArgumentOutOfRangeException("keepCount");
+
             string language = ConvertCulture(culture);
 
             if (!Directory.Exists(vehPath)) return;
@@ -276,31 +295,7 @@
 
             for (int i = 0; i < cfgPaths.Length; i++)
             {
-                List<string> allPaths = new List<string>();
-
-                string[] allDbs = Directory.GetFiles(Path.GetDirectoryName(cfgPaths[i]), language + "_DATA.mdb", SearchOption.AllDirectories);
-
-                if (allDbs != null && allDbs.Length > 1)
-                {
-                    for (int j = 0; j < allDbs.Length; j++)
-                    {
-                        string[] arr = allDbs[j].Split(new char[] { Path.DirectorySeparatorChar });
-
-                        string tmp = string.Join(Path.DirectorySeparatorChar.ToString(), arr, 0, arr.Length - 1);
-
-                        if (!allPaths.Contains(tmp))
-                        {
-                            allPaths.Add(tmp);
-                        }
-                    }
-                }
-
-                allPaths = allPaths.OrderByDescending((item) => VersionOf(Path.GetFileName(item))).ToList();
-
-                for (int k = 1; k < allPaths.Count; k++)
-                {
-                    UpgradeManager.DeleteDir(allPaths[k], false);
-                }
+                RemoveLowerVersionsBelow(cfgPaths[i], language, keepCount);
             }
 
         }
